The double down tests cover on-device play only for the pig, and only for a single play from a fixed 1000 stake on a 50000 balance. Nothing checks that the lobster wins on the device, that a won double down can be played again for the doubled amount, or that other stakes and balances give the right totals. The int.MaxValue case also patches the balance by hand after setup and never checks that it reached a win. The tests should cover these on-device cases and fail plainly when an expected outcome never comes up.

On-device play is prepared by `OnDevice(long stake)`. It sets room 0, sets the balance to 50000 and makes `stake` the amount in `lastWinChip`. `Play` then runs the double down action and returns the name of the event it fired. The first test plays the pig once. The second test loops the pig until both WIN and LOSE have been seen. It checks `WinChip`, `lastWinChip` and the balance, and it ties a pig win to `ZRotation` below 150. The lobster is played only online, after `SpinOnline`. There the test ties a lobster win to `ZRotation` at 200 degrees or more.

That leaves three on-device gaps. First, the lobster is never chosen in room 0, so a mistake in how the device maps the lobster to the wheel would go unnoticed. Second, every on-device play starts from a fresh `OnDevice`, so nothing shows that a win leaves a stake that can be doubled again. The game is presumably built around that. Third, the balance is always 50000 apart from one spot. For the int.MaxValue case the test calls `OnDevice(1000)` and then overwrites `s.userInfo.chips`, with a comment explaining the order.

That int.MaxValue loop has a weakness of its own. It runs up to 40 times while `last != "WIN"` and then moves on whatever `last` holds. If no win ever came, the later `LobbyChooseRoom` check would fail with a confusing chip count instead of saying that no win occurred. The loop says what it wants, a win, but never asserts it.

Both problems point to one small piece of test machinery. I will give `OnDevice` an optional starting balance, `long chips = 50000`, so every current call to `OnDevice(1000)` behaves exactly as before. I will also add a helper, `PlayOnDeviceUntil(choice, outcome, stake, chips = 50000)`. It repeats `OnDevice` and `Play` up to 40 times until the wanted event comes up, asserts that it did, and returns the action from that last play. Forty matches the bound the file already uses for on-device loops.

I could have copied the loop shape of the int.MaxValue block into each new case, but that would give three or four nearly identical loops, each of which would have to remember its own final assertion. The helper keeps the "until" logic and its check in one place. I am also leaving the first loop of the second test alone. It has a different job: it wants both outcomes and checks each one as it goes, and folding it into the helper would weaken what it does.

With the new parameter, the int.MaxValue case becomes `PlayOnDeviceUntil("Pig", "WIN", 1000, int.MaxValue)`. The int converts implicitly to the long parameter. The old comment about setting the balance after `OnDevice` would now be false, so it becomes a note that a win from a balance of int.MaxValue saves 2147483647 + 1000 = 2147484647. The `LobbyChooseRoom` assertion that follows is unchanged. The only difference is that a run that never wins now fails at the helper's `Assert.Equal(outcome, ended)`, saying it expected WIN.

The new fact starts with `Harness.Reset(withServer: true)`, as the others do, and stays in room 0 throughout. It plays the lobster on the device until a win. With stake 1000 and balance 50000, a win should give `WinChip` "2000", `lastWinChip` 2000 and a balance of 51000, the same numbers the pig gets. The wheel should stop at 200 degrees or more. The test then plays the lobster until a loss and expects "0", 0 and 49000, with the wheel below 200. I am assuming the device uses the same wheel thresholds that the online lobster assertion pins down. That is probably so, since both paths come from one action class, but it is what this case is there to check.

Next comes the chained play. After a pig win from stake 1000, the state is `lastWinChip` 2000 and a balance of 51000. Calling `Play("Pig", ...)` directly, without `OnDevice`, should use that 2000 as the stake. Worked through: a win gives "4000", 4000 and 53000, and a loss gives "0", 0 and 49000. The 49000 is the balance of 51000 minus the 2000 stake, so it equals the 1000-stake loss only by coincidence. Since this play can go either way, the test uses the same `won ?` pattern the file already uses. It also checks that `PlayerPrefs` "free/chips" matches the balance afterwards, as the first test does after a single play.

Finally, a different stake and balance. `PlayOnDeviceUntil("Pig", "WIN", 5000, 20000)` should give `WinChip` "10000", `lastWinChip` 10000 and a balance of 25000. This checks that the action works from its inputs and not from anything tied to 1000 and 50000. Today `OnDevice(5000)` could not express the 20000 balance without the same hand-patching that the int.MaxValue case needed.

On edge cases: the helper resets state through `OnDevice` on every try, so a loss on one try cannot leak its stake into the next. That is also why the chained play must come after the helper returns and must not go through it. The round counter keeps rising across these plays because nothing resets it. I do not assert on it here, because the only pinned value is 1, after the first play following a reset and after the online lobster play.

Nothing outside this test class depends on `OnDevice` or the new helper. Both are private statics, and the default parameter leaves every existing call compiling and behaving as it does now. No existing assertion is dropped or loosened. The int.MaxValue path gains an assertion that a win actually happened. Each new case states the exact totals it expects, so a failure points to the specific on-device rule that broke.

@@ -27,14 +27,31 @@
 	}
 
 	/// <summary>
-	/// Room 0 selects on-device play. With a 50000 balance and a stake of 1000, a win leaves 51000
-	/// chips and a loss leaves 49000.
+	/// Room 0 selects on-device play. The balance is 50000 unless chips says otherwise. With a
+	/// 50000 balance and a stake of 1000, a win leaves 51000 chips and a loss leaves 49000.
 	/// </summary>
-	static void OnDevice(long stake)
+	static void OnDevice(long stake, long chips = 50000)
 	{
 		ActionBase.gameState.roomId = 0;
-		ActionBase.gameState.userInfo.chips = 50000;
+		ActionBase.gameState.userInfo.chips = chips;
 		ActionBase.gameState.lastWinChip = stake;
+	}
+
+	/// <summary>
+	/// Plays on the device from a fresh OnDevice each time until the double down ends with the
+	/// wanted outcome, at most 40 times, and fails if it never does. Returns that last play.
+	/// </summary>
+	static WSDoubleDownPlayTDK PlayOnDeviceUntil(string choice, string outcome, long stake, long chips = 50000)
+	{
+		string ended = null;
+		WSDoubleDownPlayTDK dd = null;
+		for (int i = 0; i < 40 && ended != outcome; i++)
+		{
+			OnDevice(stake, chips);
+			ended = Play(choice, out dd);
+		}
+		Assert.Equal(outcome, ended);
+		return dd;
 	}
 
 	[Fact]
@@ -94,14 +111,8 @@
 		Assert.Equal(2, seen.Count);
 
 		// A balance past the int range is saved whole, and room 0 reads it back so.
-		string last = null;
-		for (int i = 0; i < 40 && last != "WIN"; i++)
-		{
-			OnDevice(1000);
-			// This is set after OnDevice, so a win here saves 2147483647 + 1000 = 2147484647.
-			s.userInfo.chips = int.MaxValue;
-			last = Play("Pig", out _);
-		}
+		// A win from a balance of int.MaxValue saves 2147483647 + 1000 = 2147484647.
+		PlayOnDeviceUntil("Pig", "WIN", 1000, int.MaxValue);
 		// Choosing room 0 reloads the free-play balance that the double down saved.
 		Harness.Run(Harness.Obj("Lobby"), new LobbyChooseRoom { roomId = 0 });
 		Assert.Equal(2147484647, s.userInfo.chips);
@@ -129,4 +140,31 @@
 		}
 		Assert.Equal(new HashSet<string> { "WIN", "LOSE" }, seen);
 	}
+
+	[Fact]
+	public void DoubleDownOnDevicePlaysTheLobsterReplaysAWinAndTakesAnyStake()
+	{
+		Harness.Reset(withServer: true);
+		GameState s = ActionBase.gameState;
+
+		// On the device too, the lobster wins when the wheel stops at 200 degrees or more.
+		var dd = PlayOnDeviceUntil("Lobster", "WIN", 1000);
+		Assert.True(dd.ZRotation.Value >= 200);
+		Assert.Equal(("2000", 2000, 51000), (dd.WinChip.Value, s.lastWinChip, s.userInfo.chips));
+		dd = PlayOnDeviceUntil("Lobster", "LOSE", 1000);
+		Assert.True(dd.ZRotation.Value < 200);
+		Assert.Equal(("0", 0, 49000), (dd.WinChip.Value, s.lastWinChip, s.userInfo.chips));
+
+		// A win can be played again: the 2000 it leaves in lastWinChip is the next stake, so a
+		// second win pays 4000 on 53000 chips and a loss drops the 51000 back to 49000.
+		PlayOnDeviceUntil("Pig", "WIN", 1000);
+		bool won = Play("Pig", out dd) == "WIN";
+		Assert.Equal((won ? "4000" : "0", won ? 4000 : 0, won ? 53000 : 49000), (dd.WinChip.Value, s.lastWinChip, s.userInfo.chips));
+		Assert.Equal(s.userInfo.chips.ToString(), PlayerPrefs.GetString("free/chips"));
+
+		// Other stakes and balances add up the same way: 5000 won on 20000 leaves 25000.
+		dd = PlayOnDeviceUntil("Pig", "WIN", 5000, 20000);
+		Assert.Equal(("10000", 10000, 25000), (dd.WinChip.Value, s.lastWinChip, s.userInfo.chips));
+		Assert.Equal("25000", PlayerPrefs.GetString("free/chips"));
+	}
 }
